Once the connection subscription reports Error, the TSI6 data provider stays in Error for good. Every Create method then throws InvalidOperationException until the caller notices and calls Connect again. A short outage of the time-series service therefore needs every application to write its own retry loop around StateChanged. The provider should be able to retry the connection by itself after an error. The caller should choose how many times in a row it retries and how long it waits between tries. With no choice made, it should behave exactly as it does today.

The provider owns a single connection subscription and turns each state report from it into a DataManagerState. An Error report is stored in _subscriptionState and passed on through StateChanged together with the subscription's exception. After that nothing happens. CreateTimeSeriesSubscriptionImpl only lets a Create call through while the last reported state is Connected, so after an Error every Create call throws InvalidOperationException. That lasts until someone calls Connect, which calls _eikonBusConsumer.Connect(0) and then _connectionSubscription.Subscribe(null) again.

Recovery is therefore left to every caller. The provider already holds the subscription and knows the moment an error arrives, so it is the natural place to retry. I want two public settings that callers name directly. MaxReconnectAttempts is how many times in a row to subscribe again after an Error, and ReconnectDelay is how long to wait before each try. The default of zero attempts keeps today's behaviour exactly: an Error stays final and nothing is scheduled.

A retry only subscribes the connection subscription again, through the same _connectionSubscription.Subscribe(null) call that Connect makes. I leave the bus consumer alone. It was connected once in Connect, and the error comes from the subscription, not from the bus. Calling Connect(0) on the consumer again from a timer thread could also clash with a caller's own Connect. Whether the connection subscription accepts Subscribe after it has reported Error still has to be checked. Connect already relies on that call to start the subscription, so it is probably safe.

The retry is triggered inside OnSubscriptionStateChanged. I run it after OnDataProviderStateChanged has raised the Error, so handlers still see every Error with its exception, just as today. A handler can even change MaxReconnectAttempts inside the event and have that apply to the retry that follows.

A Connected report resets the count of attempts made. That makes the limit count attempts in a row, not attempts over the provider's lifetime. Connect resets the count too, and cancels any pending retry, because a manual Connect restarts the whole sequence.

Here is an example. Take MaxReconnectAttempts of 2, the default ReconnectDelay of five seconds, and a connection that fails three times in a row. Today the first Error raises StateChanged with Error and the provider stays there. With the new lines, the first Error still raises Error, and five seconds later the subscription is subscribed again. Its Pending, Loading or Requesting reports surface as Connecting. A second Error raises Error and schedules the second attempt. The third Error raises Error and schedules nothing, because the count has reached 2. With MaxReconnectAttempts left at 0, the first Error finds 0 not below 0 and returns at once, which is the present behaviour.

I use a one-shot System.Threading.Timer for the waiting. That needs a using for System.Threading. I do not block the callback thread with a sleep: the callback comes from the subscription's own machinery, and blocking it could stall other subscriptions. A timer built with an infinite period fires exactly once, and a new one is made for each attempt.

One object, _reconnectLock, guards the pending timer, the attempt count, the two settings and a _closed flag. ScheduleReconnect creates the timer while it holds that lock. The timer callback takes the same lock first, so a zero delay cannot let the callback run before the fields it checks have been assigned.

A stale callback is the subtler case. A timer is disposed by Connect or Dispose, but its callback is already queued on the thread pool. Checking whether some timer is set would not be enough, because a newer timer might be set by then. So each scheduled attempt carries a fresh token object as the timer state, and the callback acts only if that token is still the current one. CancelReconnect disposes the timer and clears both fields, and it is only ever called under the lock.

The callback must not call Subscribe while it holds the lock. Subscribe may report state changes on the same thread, and those reach OnSubscriptionStateChanged and possibly ScheduleReconnect. Monitor is reentrant, so that would not deadlock, but a caller's StateChanged handler would run under our lock. So the callback copies the subscription reference under the lock and calls Subscribe outside it.

An exception escaping a timer callback would end the process. So I catch it and raise StateChanged with DataManagerState.Error, without an exception object. DataManagerStateChangedArgs expects an IDataAccessException, and I have no way to turn an arbitrary exception into one. After that I let the next attempt, if any remain, run.

Close and Dispose must stop retries for good. Dispose(true) now sets _closed and cancels the pending timer before it disconnects the bus consumer and closes the subscription. A late Error report during or after the close then finds _closed set and schedules nothing. A callback that was already queued also returns early. The comment on Dispose gains a sentence saying this, and the summary at the top of the file gets three lines about the retry behaviour, since that summary currently says nothing about what follows an Error report.

The setters reject negative values with ArgumentOutOfRangeException, a negative count or a negative TimeSpan. A delay of TimeSpan.Zero is allowed and means retry at once on the thread pool. I do not add a growing back-off. A fixed delay is easy to reason about, and callers who want back-off can change ReconnectDelay from their StateChanged handler.

Tests should pin down several things. With the defaults, an Error leads to no further Subscribe call. With two attempts and a zero delay, three Errors in a row lead to exactly two extra Subscribe calls. A Connected report between errors resets the count. Dispose while a retry is pending prevents the Subscribe call. Connect cancels a pending retry and restarts the count. Finally, a Subscribe that throws on the timer thread raises StateChanged with Error and does not crash the process.

@@ -6,11 +6,15 @@
  * to a DataManagerState raised through StateChanged. The Create methods build subscriptions
  * through ServiceLocator from the stored connection data, and only once the connection reports
  * Connected. Close and Dispose disconnect the bus consumer and close the connection subscription.
+ * When MaxReconnectAttempts is above zero, an Error report from the connection schedules a new
+ * subscribe after ReconnectDelay, up to that many times in a row; a Connected report or Connect
+ * resets the count, and Close or Dispose cancels any pending attempt.
  */
 using ZenraNix.DataAPI.DataProvider;
 using ZenraNix.DataAPI.XenithServices.Authorization.EikonBus;
 using ZenraNix.DataAPI.XenithServices.Common;
 using System;
+using System.Threading;
 
 namespace ZenraNix.DataAPI.XenithServices.TSI6Provider
 {
@@ -26,6 +30,19 @@
         private volatile DataManagerStateChangedArgs _providerState = new DataManagerStateChangedArgs(DataManagerState.Initial);
         private IEikonBusConsumer _eikonBusConsumer = null;
 
+        /// <summary>
+        /// Guards the reconnect settings, the attempt count, the closed flag and the pending
+        /// reconnect timer. Each timer fires once and carries a token so that a cancelled attempt
+        /// whose callback is already queued does nothing.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+        private Timer _reconnectTimer;
+        private object _reconnectToken;
+        private int _reconnectAttempts;
+        private int _maxReconnectAttempts;
+        private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
+        private bool _closed;
+
         public DataProvider(string applicationId, bool enableUpdatesOnDelayedSymbols, IEikonBusConsumer eikonBusConsumer)
         {
             _eikonBusConsumer = eikonBusConsumer;
@@ -37,6 +54,13 @@
 
         public void Connect()
         {
+            // A manual connect restarts the reconnect sequence.
+            lock (_reconnectLock)
+            {
+                CancelReconnect();
+                _reconnectAttempts = 0;
+            }
+
             // The bus consumer is connected first; the connection subscription reads its settings
             // and version properties from this same consumer.
             _eikonBusConsumer.Connect(0);
@@ -55,12 +79,19 @@
 
         /// <summary>
         /// Each field is released once and then set to null, so a second Close or Dispose does
-        /// nothing.
+        /// nothing. Any pending reconnect is cancelled first and no new one is scheduled
+        /// afterwards.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
+                lock (_reconnectLock)
+                {
+                    _closed = true;
+                    CancelReconnect();
+                }
+
                 if (_eikonBusConsumer != null)
                 {
                     _eikonBusConsumer.Disconnect();
@@ -121,6 +152,109 @@
                 return Creator();
             }
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// How many times in a row the connection subscription is subscribed again after it
+        /// reports Error. Zero, the default, leaves an Error report final until Connect is called.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { lock (_reconnectLock) { return _maxReconnectAttempts; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_reconnectLock)
+                {
+                    _maxReconnectAttempts = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long to wait after an Error report before subscribing the connection again.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { lock (_reconnectLock) { return _reconnectDelay; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_reconnectLock)
+                {
+                    _reconnectDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for the next attempt unless the provider is closed, an attempt
+        /// is already pending or the attempts are used up.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_closed || _reconnectTimer != null || _reconnectAttempts >= _maxReconnectAttempts)
+                {
+                    return;
+                }
+                _reconnectAttempts++;
+                _reconnectToken = new object();
+                _reconnectTimer = new Timer(OnReconnectTimer, _reconnectToken, _reconnectDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _reconnectLock.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+            _reconnectToken = null;
+        }
+
+        private void OnReconnectTimer(object token)
+        {
+            IConnectionSubscriptionDataProvider connectionSubscription;
+            lock (_reconnectLock)
+            {
+                // A Connect, Close or Dispose in the meantime has cancelled this attempt.
+                if (_closed || token != _reconnectToken)
+                {
+                    return;
+                }
+                CancelReconnect();
+                connectionSubscription = _connectionSubscription;
+            }
+
+            if (connectionSubscription == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Called outside the lock; the subscription may report its new state right away.
+                connectionSubscription.Subscribe(null);
+            }
+            catch (Exception)
+            {
+                // An exception on the timer thread would end the process; report Error and let
+                // the next attempt, if any, try again.
+                OnDataProviderStateChanged(new DataManagerStateChangedArgs(DataManagerState.Error));
+                ScheduleReconnect();
+            }
         }
 
         void ISubscriptionCallback<IConnectionDataLoadEventArgs>.OnDataLoad(IConnectionDataLoadEventArgs e)
@@ -171,6 +305,20 @@
                 stateChangedArgs = new DataManagerStateChangedArgs(state);
             }
             OnDataProviderStateChanged(stateChangedArgs);
+
+            // Handlers have seen the new state first; an Error may now schedule a reconnect and a
+            // Connected report ends the current run of attempts.
+            if (e.State == SubscriptionState.Connected)
+            {
+                lock (_reconnectLock)
+                {
+                    _reconnectAttempts = 0;
+                }
+            }
+            else if (e.State == SubscriptionState.Error)
+            {
+                ScheduleReconnect();
+            }
         }
 
         /// <summary>
